The nillable and optional passes build each wrapper's name by appending a fixed suffix to the simple type's name. They never check whether a struct, array or enum with that name already exists in the library. When a schema already defines a type called, say, Integer_Anonymous or String_Optional, the pass appends a second struct with the same name and points fields and parameters at a name that now means two different things. Wrapper names should never clash with existing types. When the usual name is taken, the wrapper should get a distinct name and every rewritten reference should use it.

Both CreateWrapperStructure overrides follow the same path once they decide an entity needs wrapping. They check the dictionary for an existing wrapper of that simple type. If there is none, they build a RodlStruct whose Name is typeName plus "_Anonymous" (nillable) or typeName plus "_Optional" (optional). They store that name in the dictionary and return it, and the caller writes it into DataType. After the walk, every collected wrapper is added to Structs. At no point is the generated name compared with the names already in the library.

That is a real gap. Type names in a RODL library come from the schema, and anonymous types are probably named with an "_Anonymous" style suffix elsewhere in the parser. So a name like Integer_Anonymous can easily already exist as a complex struct. The check IsRodlTypeComplex(typeName) only protects the original type name. It says nothing about the name the wrapper is about to take. An enum called String_Optional is just as possible, and IsRodlTypeComplex does not look at enums at all.

Take a library that already holds a struct Integer_Anonymous and has a nillable field of type Integer. Today IsRodlTypeComplex("Integer") is false and the dictionary is empty, so a new struct Integer_Anonymous is created. The field's DataType becomes "Integer_Anonymous", and after the final loop Structs contains two structs with that name. Which one the field refers to is now ambiguous, and any code generator that keys types by name will either reject the library or quietly emit the wrong type. I want the same input to produce a wrapper named Integer_Anonymous1 instead. The field should point to that, and the existing struct should be left alone.

The fix belongs in the base class, because both subclasses build names the same way and the rule "a wrapper must not reuse a taken name" does not depend on which marker is being tested. I will add one check that answers whether a name is in use, and one helper that turns a preferred name into a free one. The check reuses IsRodlTypeComplex for structs and arrays. It then walks Enums with the same "as RodlEnum" pattern the passes already use, treating a null collection as empty. Finally it walks the wrapperList of the current pass, since wrappers created earlier in the walk are not in Structs yet. The helper returns the preferred name when it is free. Otherwise it appends 1, 2 and so on until the check fails. Both overrides then call the helper in place of the bare concatenation. The chosen name goes into the struct, the dictionary and the return value alike, because all three already read wrapperStruct.Name.

I could instead look for an existing struct of that name that already wraps the same type and reuse it. That means comparing attributes and the Value field of an unrelated struct, and guessing when the match is close enough. A clash with an unrelated type is the case the code gets wrong, and a numbered name resolves it without relying on such guesses. Another option is to throw when the name is taken, but that would stop the whole parse over something the pass can settle by itself.

The new members are protected and additive, so the subclass in the anonymous array wrapper keeps compiling and behaving as before. WsdlParser only constructs the two wrappers and calls CreateWrapperStructures. The static marker helpers used by WsdlTypeManager are untouched. When no clash exists, which is the ordinary case, the generated names stay exactly Integer_Anonymous or String_Optional, so nothing that depends on those names changes.

Some edge cases matter. Comparisons are exact and case-sensitive, to match IsRodlTypeComplex, so integer_anonymous does not count as a clash with Integer_Anonymous. A numbered candidate can itself be taken, for example when both Integer_Anonymous and Integer_Anonymous1 already exist. The loop keeps going and yields Integer_Anonymous2. The dictionary still keys on the original type name, so later entities of the same simple type in the pass get the numbered name too. The optional override's example String_Optional also becomes conditional. The nillable doc comment names Integer_Anonymous outright and must say that a taken name gets a number appended.

The cost is a scan of structs, arrays, enums and the wrapper list for each new wrapper. That happens only once per simple type per pass, so it is small next to the rest of the walk.

A test should build a library with an existing struct Integer_Anonymous and a nillable Integer field. After the pass, the field's DataType should be Integer_Anonymous1, Structs should hold exactly one struct of each name, and the new one should carry a Value field of type Integer. A second test should use an enum named String_Optional with an optional String parameter and expect String_Optional1. Another optional String field in the same pass should confirm that the wrapper is shared. A third test without clashes should pin down that the names stay unchanged.

@@ -66,6 +66,57 @@
         }
 
         /// <summary>
+        /// True when name is already taken by a struct, array or enum in the library, or by a
+        /// wrapper collected earlier in the current pass. The comparison is exact and
+        /// case-sensitive, as in IsRodlTypeComplex, and a null collection counts as empty.
+        /// </summary>
+        protected bool IsRodlTypeNameInUse(string name, IList<RodlStruct> wrapperList)
+        {
+            if (this.IsRodlTypeComplex(name))
+            {
+                return true;
+            }
+            if (this.fRodlLibrary.Enums != null)
+            {
+                foreach (Object obj in this.fRodlLibrary.Enums)
+                {
+                    RodlEnum rodlEnum = obj as RodlEnum;
+                    if ((rodlEnum != null) && (rodlEnum.Name == name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (wrapperList != null)
+            {
+                foreach (RodlStruct wrapperStruct in wrapperList)
+                {
+                    if ((wrapperStruct != null) && (wrapperStruct.Name == name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free; otherwise appends the smallest number, starting at 1,
+        /// that gives a free name, so a wrapper never shares its name with an existing type.
+        /// </summary>
+        protected string GetUniqueWrapperName(string baseName, IList<RodlStruct> wrapperList)
+        {
+            string name = baseName;
+            int suffix = 1;
+            while (this.IsRodlTypeNameInUse(name, wrapperList))
+            {
+                name = baseName + suffix.ToString();
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Runs the whole pass, rewriting type names in place and adding any new wrappers to
         /// Structs.
         /// </summary>
@@ -116,9 +167,10 @@
 
         /// <summary>
         /// Example: a nillable field of type Integer causes a new struct Integer_Anonymous to be
-        /// created, with one field Value of type Integer, and that name is returned. A later
-        /// nillable Integer entity gets the same name from the dictionary. The Nillable marker
-        /// stays on the entity.
+        /// created, with one field Value of type Integer, and that name is returned. If a struct,
+        /// array or enum named Integer_Anonymous already exists, a number is appended instead,
+        /// giving Integer_Anonymous1 and so on. A later nillable Integer entity gets the same name
+        /// from the dictionary. The Nillable marker stays on the entity.
         /// </summary>
         public override string CreateWrapperStructure(RodlEntity entity, string typeName, IList<RodlStruct> wrapperList, IDictionary<string, string> wrapperDictionary)
         {
@@ -147,7 +199,7 @@
                     else
                     {
                         RodlStruct wrapperStruct = new RodlStruct();
-                        wrapperStruct.Name = typeName + "_Anonymous";
+                        wrapperStruct.Name = this.GetUniqueWrapperName(typeName + "_Anonymous", wrapperList);
                         // The wrapper itself carries the Nillable marker together with Anonymous
                         // and IsSimpleTypeExtension, whereas the optional wrapper records
                         // SimpleType instead.
@@ -301,7 +353,8 @@
         /// <summary>
         /// The Optional marker is removed before any type check, so structs and arrays lose it too,
         /// and a repeated call on the same entity returns typeName unchanged. Example: an optional
-        /// field of type String becomes String_Optional, whose SimpleType attribute records String.
+        /// field of type String becomes String_Optional, whose SimpleType attribute records String;
+        /// if that name is already taken, a number is appended, giving String_Optional1 and so on.
         /// </summary>
         public override string CreateWrapperStructure(RodlEntity entity, string typeName, IList<RodlStruct> wrapperList, IDictionary<string, string> wrapperDictionary)
         {
@@ -331,7 +384,7 @@
                     else
                     {
                         RodlStruct wrapperStruct = new RodlStruct();
-                        wrapperStruct.Name = typeName + "_Optional";
+                        wrapperStruct.Name = this.GetUniqueWrapperName(typeName + "_Optional", wrapperList);
                         wrapperStruct.CustomAttributes["SimpleType"] = typeName;
                         wrapperStruct.CustomAttributes["IsSimpleTypeExtension"] = "1";
                         wrapperStruct.CustomAttributes["Anonymous"] = "1";
